When a user lists more programs for direct routing than the rules can carry, the surplus ones vanish without a trace, and those programs quietly stay in the tunnel. Let the caller find out how many usable, distinct programs in the whole list were left out by the limit. The carried names must stay the same.

Clean stops with a break as soon as the list reaches MaxNames, and the constructor keeps only the collection it returns. A list that fits exactly and a list that was cut therefore look identical from outside: both give a full ProcessNames and Active behaves the same. With 300 distinct usable names the object holds the first 256 and nothing says that 44 are gone. The code building rules for full tunnel mode hands over the user's apps, so it is the natural place to warn, but it has nothing to base a warning on.

The caller could compare its own input count with ProcessNames.Count, but that misleads. Clean also skips names that NormalizeName rejects and repeats that differ only in case or path, so a shorter result does not mean the limit was hit. Only the loop in Clean knows why a name was left out, so I count there and expose the number as OverLimitCount. Throwing on a long list would break input that works today, and raising MaxNames would only move the silent cut.

The count has to mean distinct usable names, so the limit check goes after the normalizing and duplicate checks. A surplus name still enters the seen set, which stops it from being counted twice. For app0.exe to app259.exe followed by APP259.exe, the present loop gives 256 names and stops; the new one gives the same 256 in the same order and a count of 4. With exactly 256 names and then a repeat of the first, the count is 0. A null sequence, which returns NoNames early, also gives 0.

One side effect is that the sequence is now read to its end instead of being abandoned at the limit, and the seen set grows with it. For a list typed by a user that is harmless, though an endless sequence would no longer return. Tests should pin the count at exactly 256 names, at 257, and with repeats and rejected names past the limit, and check that ProcessNames still holds the first 256 in order.

@@ -20,11 +20,17 @@
 
     public TunDirectRules(int interfaceIndex, IEnumerable<string> processNames) {
       InterfaceIndex = interfaceIndex > 0 ? interfaceIndex : 0;
-      _processNames = Clean(processNames);
+      int overLimit;
+      _processNames = Clean(processNames, out overLimit);
+      OverLimitCount = overLimit;
     }
 
     // Uplink interface index; 0 when none was given
     public int InterfaceIndex { get; private set; }
+
+    // Distinct usable names left out because MaxNames was already reached; 0 when all fit.
+    // Rejected names and duplicates are not counted
+    public int OverLimitCount { get; private set; }
 
     public IList<string> ProcessNames { get { return _processNames; } }
 
@@ -70,16 +76,21 @@
     }
 
     // Cleanup preserving first-occurrence order, deduplicating basenames OrdinalIgnoreCase
-    // (Windows file names). Same name with different paths — one entry
-    private static ReadOnlyCollection<string> Clean(IEnumerable<string> names) {
+    // (Windows file names). Same name with different paths — one entry.
+    // Names past MaxNames are not kept, only counted in overLimit
+    private static ReadOnlyCollection<string> Clean(IEnumerable<string> names, out int overLimit) {
+      overLimit = 0;
       if (names == null) return NoNames;
       List<string> list = new List<string>();
       HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (string raw in names) {
         string name = NormalizeName(raw);
         if (name == null || !seen.Add(name)) continue;
+        if (list.Count >= MaxNames) {
+          overLimit++;
+          continue;
+        }
         list.Add(name);
-        if (list.Count >= MaxNames) break;
       }
       return list.Count == 0 ? NoNames : new ReadOnlyCollection<string>(list);
     }
